Switching the theme only recolours the thread that calls `LoadThemeType`. Every thread has its own dictionary, so windows living on another UI thread keep the old palette for good, even though the shared `ThemeType` already reports the new one. The application can end up half light and half dark.

A switch made on any thread should reach every thread that already uses the theme. Code that holds a brush from `GetResource` should also be able to learn, on its own thread, when to read it again. The calling thread must still be up to date when `LoadThemeType` returns.

The palette lives in a `[ThreadStatic]` dictionary, while `ThemeType` is one static property shared by every thread. `LoadThemeType` records the type and then writes the brushes through `SetResource`, which goes to `ResourceDictionary[key]`, and that property resolves to the dictionary of whichever thread is running. So the record of the current theme is global and its effect is local. That mismatch is the whole problem.

Take two UI threads, A and B, that both start with the default `ThemeType.Dark`. A calls `LoadThemeType(ThemeType.Light)`. Under the present lines A's `PanelBackground` becomes a brush of `#dadada` and `ThemeType` reads `Light` everywhere, but B's dictionary still holds its dark brush. Nothing later corrects this, because B's getter returns early once its field is set. B only changes if some code on B happens to call `LoadThemeType` itself.

This matters because the entry points treat the call as application-wide. The application loads `Dark` at startup, and the shell and the settings view models load a new theme from a user setting; none of them does anything per thread. `ThemeResourceDictionary` merges `Theme.ResourceDictionary`, so each thread that builds one gets its own copy and probably expects it to follow the setting.

The tempting simple fix is a single shared dictionary, but the brushes stand in the way. A `SolidColorBrush` that is not frozen belongs to the thread that built it, so a shared dictionary would hand one thread's brushes to another. Freezing them would get round that, but it would change what `GetResource` returns: a caller that adjusts or animates a brush today would start to fail. It would also leave one dictionary being modified while several threads resolve resources from it. I keep the per-thread dictionaries and make each thread refill its own.

To do that I need to know which threads have a dictionary and how to run code on them. WPF already answers the second part with `Dispatcher`. The lazy getter is the one place where a dictionary comes into being, so registering `Dispatcher.CurrentDispatcher` there covers every thread exactly once. Asking for that dispatcher has no new side effect worth worrying about, because constructing a brush on the thread ties it to the same dispatcher anyway.

The getter currently fills the new dictionary by calling `LoadThemeType(ThemeType)`. Once that method reaches other threads, this would be wrong: merely touching the theme on a new thread would make all the others reload, and it would write back a type that another thread may have replaced in the meantime. So the filling becomes its own step, `ApplyPalette`, which writes only to the calling thread's dictionary and never touches `ThemeType`. The field still has to be assigned before that step, since `SetResource` reads the property again.

The order inside the getter closes a race. The thread registers first and reads `ThemeType` afterwards. If a switch takes its snapshot of the list before the registration, the new type was already stored before that lock was released, so the new thread reads it. If the snapshot comes after, the thread is in the list and receives a refresh. Either way it cannot settle on the old palette.

The refresh is posted with `BeginInvoke` and not run with a blocking `Invoke`. Two UI threads switching at the same moment could otherwise wait for each other, and a busy window would stall the settings screen. The cost is that other threads follow shortly after the call instead of before it returns. The calling thread is still refreshed synchronously, so code that switches and immediately reads a brush gets the new one.

A posted refresh reads `ThemeType` when it runs and carries no type of its own. If A goes to `Light` and then back to `Dark` before B gets round to its queue, B runs two refreshes that both load `Dark`, and never flashes light in between. The same rule makes two threads that switch concurrently converge on whichever value was stored last.

In the example above, the new lines give A its `#dadada` brush before `LoadThemeType(ThemeType.Light)` returns, as now. B gets a queued call, and once its dispatcher processes that call, its own `PanelBackground` is a fresh `#dadada` brush built on B. For a value that is neither `Light` nor `Dark`, the type is recorded and `ApplyPalette` writes nothing on either thread, so the dictionaries keep what they had.

Dictionary entries are replaced and not recoloured, so a brush that code fetched earlier with `GetResource` stays at its old colour. Until now the code that called `LoadThemeType` at least knew when to fetch again; with refreshes arriving asynchronously, code on another thread has no such moment. Hence the `ThemeChanged` event. I make its backing field `[ThreadStatic]` as well, so a handler runs on the thread that subscribed, after that thread's own dictionary is filled, and can use the brushes directly. It does not fire on lazy creation, because nobody on that thread can hold an older brush yet.

A handler can throw, and on the calling thread that exception comes out of `LoadThemeType`. If the local refresh ran first, a faulty handler would keep the remaining threads on the old palette. I therefore post to the others before refreshing locally. The posts are harmless even if another thread gets to run first, since `ThemeType` is already set by then.

The list of dispatchers must not keep finished threads forever. A dispatcher that has begun shutting down will not process the refresh, and a worker that touched the theme without ever pumping messages may end with no shutdown at all, so I check both `HasShutdownStarted` and `Thread.IsAlive`. The pruning happens on registration and on every switch, so an application that opens many short-lived window threads and never changes its theme does not accumulate entries either. A live thread that never pumps cannot be refreshed this way; its posts wait in the queue.

A test should start two STA threads with running dispatchers, read `PanelBackground` on both, switch on one, and check the colour there at once and on the other after its queue has drained. It should also check that `ThemeChanged` is raised on the subscribing thread with the new brush already in place, that a first read on a new thread raises nothing elsewhere, and that a switch still succeeds after one of the threads has shut down. Since `ThemeType` is static, such tests must put it back and must not run in parallel with each other.

@@ -2,13 +2,17 @@
  * Holds the application's color palette as brushes in a per-thread ResourceDictionary keyed by
  * ThemeResourceKey names. The ResourceDictionary property creates the dictionary on first use and
  * fills it for the current ThemeType, which defaults to Dark. LoadThemeType switches the palette
- * by overwriting each entry through SetResource. GetResource reads an entry back by its enum key
+ * on every thread that has a dictionary: the calling thread at once, the others through their
+ * dispatchers. Each thread overwrites its own entries through SetResource and then raises
+ * ThemeChanged for its own subscribers. GetResource reads an entry back by its enum key
  * and returns null when the entry is absent. ColorFromHex turns the hex strings used in the
  * palettes into Color values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UITheme
 {
@@ -23,39 +27,75 @@
         [ThreadStatic] private static ResourceDictionary? resourceDictionary;
 
         /// <summary>
+        /// Dispatchers of the threads that have created a dictionary, so that a theme switch can
+        /// reach them. Shared by all threads; lock the list itself for every access.
+        /// </summary>
+        private static readonly List<Dispatcher> dispatchers = [];
+
+        /// <summary>
         /// Shared by all threads. It decides which palette a thread's dictionary receives when
         /// first created, and every LoadThemeType call updates it.
         /// </summary>
         public static ThemeType ThemeType { get; set; } = ThemeType.Dark;
 
+        /// <summary>
+        /// Raised after LoadThemeType has refreshed the dictionary of the current thread. Brushes
+        /// obtained earlier from GetResource keep their old color, so read them again here.
+        /// Subscriptions are per thread: a handler runs on the thread that added it, must be
+        /// removed on that thread, and is only reached once that thread has used the theme.
+        /// Assigning ThemeType directly does not raise it.
+        /// </summary>
+        [field: ThreadStatic] public static event EventHandler? ThemeChanged;
+
         internal static ResourceDictionary ResourceDictionary
         {
             get
             {
                 if (resourceDictionary is not null)
                     return resourceDictionary;
-                // The field must be assigned before LoadThemeType runs, because each SetResource
+                // The field must be assigned before ApplyPalette runs, because each SetResource
                 // call reads this property again. With the field still null, that would re-enter
                 // this branch without end.
                 resourceDictionary = [];
-                LoadThemeType(ThemeType);
+                // Registered before ThemeType is read, so a switch made on another thread in the
+                // meantime is either seen by that read or posted to this thread.
+                RegisterCurrentThread();
+                ApplyPalette(ThemeType);
                 return resourceDictionary;
             }
         }
+
+        /// <summary>
+        /// Switches the theme on every thread that uses it. The calling thread is up to date when
+        /// this returns; the other threads follow as soon as their dispatchers get to it.
+        /// </summary>
         public static void LoadThemeType(ThemeType type)
         {
-            // Assigned first so that, when this is the first call on a thread and SetResource
-            // triggers lazy creation, the nested load uses this same type. The outer load then
-            // writes the same values again.
+            // Assigned first because every refresh, here and on the other threads, reads the type
+            // from this property at the moment it runs.
             ThemeType = type;
+            // Posted before the local refresh, so that a ThemeChanged handler that throws on this
+            // thread cannot keep the other threads on the old palette.
+            PostRefreshToOtherThreads();
+            RefreshCurrentThread();
+        }
+
+        /// <summary>
+        /// Writes the palette into the calling thread's dictionary only. If that dictionary does
+        /// not exist yet, the first SetResource call creates and fills it, and the remaining calls
+        /// write the same values again.
+        /// </summary>
+        private static void ApplyPalette(ThemeType type)
+        {
             // Both branches write the same 23 keys, so switching themes replaces every entry
             // instead of leaving the old palette's colors behind. A ThemeType value other than
-            // Light or Dark only records the type and leaves the dictionary unchanged.
+            // Light or Dark leaves the dictionary unchanged.
             if (type == ThemeType.Light)
             {
                 // Keys are the enum member names as strings, such as "PanelBackground", which is
                 // what GetResource looks up. Each call builds a new SolidColorBrush, so brushes
-                // from a previous load are replaced, not recolored.
+                // from a previous load are replaced, not recolored. A brush belongs to the thread
+                // that built it, so each thread has to run this for its own dictionary.
                 SetResource(ThemeResourceKey.PanelBackground.ToString(), new SolidColorBrush(ColorFromHex("#dadada")));
                 SetResource(ThemeResourceKey.ToolbarBackground.ToString(), new SolidColorBrush(ColorFromHex("#dadada")));
 
@@ -123,6 +163,53 @@
             }
         }
 
+        private static void RegisterCurrentThread()
+        {
+            var current = Dispatcher.CurrentDispatcher;
+            lock (dispatchers)
+            {
+                dispatchers.RemoveAll(IsFinished);
+                dispatchers.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Posts instead of waiting, so two threads that switch at the same time cannot block each
+        /// other.
+        /// </summary>
+        private static void PostRefreshToOtherThreads()
+        {
+            var current = Dispatcher.CurrentDispatcher;
+            List<Dispatcher> others;
+            lock (dispatchers)
+            {
+                dispatchers.RemoveAll(IsFinished);
+                others = dispatchers.FindAll(d => d != current);
+            }
+            foreach (var dispatcher in others)
+                dispatcher.BeginInvoke(new Action(RefreshCurrentThread));
+        }
+
+        /// <summary>
+        /// Uses the shared ThemeType rather than a type passed along, so after several quick
+        /// switches every thread ends up on the latest one.
+        /// </summary>
+        private static void RefreshCurrentThread()
+        {
+            ApplyPalette(ThemeType);
+            ThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A thread that never pumped messages can end without its dispatcher shutting down, so
+        /// the thread itself is checked as well.
+        /// </summary>
+        private static bool IsFinished(Dispatcher dispatcher) => dispatcher.HasShutdownStarted || !dispatcher.Thread.IsAlive;
+
+        /// <summary>
+        /// Returns the calling thread's entry for the key, or null when there is none. The result
+        /// does not follow later theme switches; handle ThemeChanged to read it again.
+        /// </summary>
         public static object? GetResource(ThemeResourceKey resourceKey)
         {
             // Checks for the key first, so an unknown key yields null rather than going through
@@ -135,7 +222,7 @@
 
         /// <summary>
         /// The indexer adds a new entry or overwrites an existing one with the same key, so
-        /// repeated loads never fail on duplicates.
+        /// repeated loads never fail on duplicates. Only the calling thread's dictionary is written.
         /// </summary>
         internal static void SetResource(object key, object resource) => ResourceDictionary[key] = resource;
 
